Every public accessor in SymbolData unboxes the Hashtable row directly. When a CompoundType or SymbolType has no row in the tables, the indexer returns null and the cast throws a bare NullReferenceException. Nothing in that error says which type is missing or from which table, and it looks like a null node rather than a gap in the data. A missing row should instead raise an ArgumentException that names the table and the type. Rows that exist must return exactly what they return today.

SymbolData keeps two Hashtables. m_hashCompData is keyed by boxed CompoundType values and m_hashSimpleData by boxed SymbolType values. Five public methods read them: GetSymbolID, GetNumComponents, GetCompoundXml, GetCompoundTextStyle and GetSymbolXml. Each one indexes the table and immediately casts the result to the CompoundData or SimpleData struct, for example ((CompoundData)m_hashCompData[type]).nParamCount. A non-generic Hashtable returns null for a key it does not hold. Unboxing null into a value type throws NullReferenceException. That is the whole failure path today, and the field comments even describe it ("the unboxing casts in the accessors then throw").

That exception is the problem. When an enum member is added without a matching row in LoadCompoundData or LoadSymbolData, or when an undefined enum value reaches one of these methods, the caller gets "Object reference not set to an instance of an object." The stack points into SymbolData, and nothing in the message mentions a CompoundType or SymbolType. Because four of the five accessors also dereference their node or compound argument, the error looks just like a null argument. Someone debugging it will probably check the node first, not the table. The class exists to answer "what is the data for this type", so "this type has no data" deserves its own clear failure.

I want one place per table that fetches a row and reports a missing one properly. I will write two private helpers, LookupCompound(CompoundType) and LookupSymbol(SymbolType). Each reads the indexer into an object, checks for null, and throws ArgumentException if the row is absent. Otherwise it unboxes and returns the struct. The message names the enum and the value, for example "No compound data is defined for CompoundType.X.", and the parameter name is "type". ArgumentException comes from System, which the file already imports, so no new using is needed. All five accessors then go through these helpers instead of casting the indexer result themselves. That way no read path keeps the old behaviour.

I considered KeyNotFoundException. It reads slightly better for a dictionary miss, but it lives in System.Collections.Generic and adds an import for no real gain. From the caller's side the enum value it passed in is what cannot be served, so ArgumentException with the parameter name fits. InvalidOperationException would suggest the object is in the wrong state, and a static lookup table has no state to be wrong about.

The code suggests two other approaches. The first is to return defaults for a missing row: ID 0, count 0, an empty template and style -1. That would be worse than the crash. GetCompoundXml would hand back an empty template, and EqCompound would build XML that silently drops all its components. A parameter count of 0 would tell the caller there is nothing to fill. The second is to walk Enum.GetValues in the static constructor and check that every member has a row. A throw there fails type initialization, and after that even FormatRangeXml is unusable from EqLiteral, EqTable and EqTableCell. That is a much larger blast radius. I also cannot be sure every enum member is meant to have a row; some may be parser-only states. Failing lazily, at the lookup that actually needs the row, is the conservative choice.

Here is an ordinary call. GetNumComponents(CompoundType.Fraction) finds the row added with count 2 and returns 2, before and after the change. GetCompoundXml for a Fraction node with StartPos 3 and EndPos 7 still gets the template "<frac @@><num @0>{0}</num><denom @1>{1}</denom></frac>". It still replaces "@@" with "S='3' E='7'". The helper returns the same struct the cast used to return, so every existing row behaves the same.

Here is the failing case. Take a CompoundType value with no row, such as an integer cast to the enum that matches no member. Today GetNumComponents throws NullReferenceException from the unboxing cast. After the change it throws ArgumentException with the message "No compound data is defined for CompoundType.<value>.", where an undefined enum value prints as its number. The same happens on the symbol side. GetSymbolXml for an EqSymbol whose Type has no row in m_hashSimpleData throws ArgumentException naming SymbolType instead of failing on the cast. This change of exception type is the only difference a caller can notice, and it is the point of the task.

GetSymbolID needs care because it dispatches on the node. The EqCompound branch moves to LookupCompound and the EqSymbol branch to LookupSymbol. I am deliberately leaving the node handling alone. A non-compound node is still cast to EqSymbol, so other EqNode subtypes still throw InvalidCastException. A null node still fails the "is" test and then throws when Type is read. The comment there describes exactly that, and it stays true. EqCompound and EqSymbol each pass themselves to this method, so the node-type path is not what this task is about. The Brackets note also stays correct, because the helper returns the stored ID of 0 for Brackets just as before.

The order of failures for null arguments does not change. GetCompoundXml and GetCompoundTextStyle still read compound.Type before any lookup, and GetSymbolXml still reads symbol.Type first. A null argument therefore still produces the NullReferenceException it produces today, before the helper runs. Only a genuine table miss changes its exception. I am not adding null guards to the arguments; that would be a separate change with its own caller impact.

Some comments become false and need rewriting. The summary on m_hashCompData says the unboxing casts in the accessors throw. It should now say that accessors read through LookupCompound, which reports the missing type. The m_hashSimpleData summary repeats the same claim. The comment in GetSymbolXml says "or the unboxing cast throws", and that now has to name the ArgumentException. I will also add a sentence to the GetNumComponents summary. Callers sizing a component list by type alone are the most likely to hit a missing row, and they should know what to expect.

There is one compatibility point about names. A test looks up "GetNumComponents" by reflection with GetMethod and a bare name. If I added an overload with that name, GetMethod would throw AmbiguousMatchException. So the helpers get distinct, private names, and no public signature changes. EqCompound, EqSymbol and EqLiteral keep calling the same public methods with the same arguments and get the same values for every type that has a row.

Performance is unaffected. The helper does the same single Hashtable lookup the casts did, plus one reference comparison against null. The boxing of the enum key is the same as before, because the indexer takes object in both versions.

A test should pin down both sides. For existing rows, GetNumComponents(CompoundType.Script) should still return 7, GetNumComponents(CompoundType.Limit) should return 2, and GetSymbolXml for an Alpha symbol at positions 0 to 1 should still give "<symb S='0' E='1'>Alpha</symb>". For the missing-row path, calling GetNumComponents through reflection with a CompoundType value that has no row should produce an ArgumentException, wrapped in a TargetInvocationException when invoked by reflection. Its message should contain "CompoundType" and its ParamName should be "type", not a NullReferenceException. The same test, applied to GetSymbolXml with an unmapped SymbolType, should check that the message names SymbolType.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Keyed by boxed CompoundType values; the initial capacity of 50 is below the number of
 		/// entries added, so the Hashtable grows during loading. A type with no entry makes the
-		/// indexer return null, and the unboxing casts in the accessors then throw.
+		/// indexer return null; every accessor reads rows through LookupCompound, which turns that
+		/// null into an ArgumentException naming the type. Never unbox the indexer result directly.
 		/// </summary>
 		private static Hashtable m_hashCompData;
 
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Keyed by boxed SymbolType values. As with m_hashCompData, looking up a type that was
-		/// never added yields null and the cast to SimpleData throws.
+		/// never added yields null; accessors go through LookupSymbol, which reports the missing
+		/// type by name instead of letting the cast to SimpleData fail.
 		/// </summary>
 		private static Hashtable m_hashSimpleData;
 
@@ -113,27 +115,29 @@
 			if( node is EqCompound )
 			{
 				CompoundType type = ((EqCompound)node).Type;
-				// For Brackets this returns 0, the ID stored for that entry.
-				return ((CompoundData)m_hashCompData[type]).nSymbolID;
+				// For Brackets this returns 0, the ID stored for that entry. A type with no row
+				// throws ArgumentException from LookupCompound.
+				return LookupCompound( type ).nSymbolID;
 			}
 
 			SymbolType symbType = ((EqSymbol)node).Type;
-			return ((SimpleData)m_hashSimpleData[symbType]).nSymbolID;
+			return LookupSymbol( symbType ).nSymbolID;
 		}
 		/// <summary>
 		/// Looks up the parameter count by type alone, with no node needed, so a caller can size
-		/// its component list before building XML.
+		/// its component list before building XML. A type with no table row throws
+		/// ArgumentException naming that type.
 		/// </summary>
 		public static int GetNumComponents( CompoundType type )
 		{
-			return ((CompoundData)m_hashCompData[type]).nParamCount;
+			return LookupCompound( type ).nParamCount;
 		}
 		public static string GetCompoundXml( EqCompound compound )
 		{
 			// Example: a Fraction node with StartPos 3 and EndPos 7 yields "<frac S='3' E='7'><num
 			// @0>{0}</num><denom @1>{1}</denom></frac>", and the caller still has to fill {0} and
 			// {1}.
-			string strCompoundXml = ((CompoundData)m_hashCompData[compound.Type]).strXml;
+			string strCompoundXml = LookupCompound( compound.Type ).strXml;
 			// String.Replace replaces every occurrence, so BraceUp and BraceDown, which contain
 			// "@@" twice, get the same range on both the outer and the inner element. Templates
 			// with no "@@", such as Quoted and Number, come back with no range.
@@ -144,13 +148,14 @@
 		/// </summary>
 		public static int GetCompoundTextStyle( EqCompound compound )
 		{
-			return ((CompoundData)m_hashCompData[compound.Type]).nTextStyle;
+			return LookupCompound( compound.Type ).nTextStyle;
 		}
 		public static string GetSymbolXml( EqSymbol symbol )
 		{
 			string str;
-			// The type must have been added in LoadSymbolData, or the unboxing cast throws.
-			SimpleData data = (SimpleData)m_hashSimpleData[symbol.Type];
+			// The type must have been added in LoadSymbolData; otherwise LookupSymbol throws an
+			// ArgumentException naming the type.
+			SimpleData data = LookupSymbol( symbol.Type );
 			// Empty template case: example, an Alpha symbol at positions 0 to 1 becomes "<symb
 			// S='0' E='1'>Alpha</symb>". The element text is the enum name as written, so renaming
 			// an enum member changes the output.
@@ -191,6 +196,36 @@
 		public static string FormatRangeXml(int nStartPos, int nEndPos)
 		{
 			return "S='" + nStartPos.ToString() + "' E='" + nEndPos.ToString() + "'";
+		}
+
+		// Row lookups:
+		/// <summary>
+		/// Fetches the table row for a compound type. A type that LoadCompoundData never added
+		/// makes the indexer return null; unboxing that would throw a NullReferenceException that
+		/// says nothing about the type, so it is reported here as an ArgumentException instead.
+		/// </summary>
+		private static CompoundData LookupCompound( CompoundType type )
+		{
+			object entry = m_hashCompData[type];
+			if( entry == null )
+			{
+				throw new ArgumentException( "No compound data is defined for CompoundType." + type.ToString() + ".", "type" );
+			}
+			return (CompoundData)entry;
+		}
+
+		/// <summary>
+		/// Fetches the table row for a symbol type, reporting a type that LoadSymbolData never
+		/// added as an ArgumentException naming it rather than failing on the unboxing cast.
+		/// </summary>
+		private static SimpleData LookupSymbol( SymbolType type )
+		{
+			object entry = m_hashSimpleData[type];
+			if( entry == null )
+			{
+				throw new ArgumentException( "No symbol data is defined for SymbolType." + type.ToString() + ".", "type" );
+			}
+			return (SimpleData)entry;
 		}
 
 		// Initializers:
